The grid line options that cover both rows and columns carry bare numbers, so nothing says they are made up of the simpler options. Make that relationship explicit in the enumeration, including how parent-only rows differ from ordinary rows, without changing any member's numeric value.

Both is written as 3 and RowsColumnsOnlyParent as 5, with summaries that say in words which lines each one draws. The numbers are not arbitrary: 5 is RowsOnlyParent, which is 4, plus a bit for columns, and 3 is that same column bit plus a bit for rows. So each literal repeats something the single-purpose members already define. A reader has to work out the arithmetic to learn that a bitwise test is meaningful, and anyone renumbering one of the parts has to remember to fix the combined member by hand.

I define the two combined members from their parts: Both as Columns | Rows, and RowsColumnsOnlyParent as Columns | RowsOnlyParent. An enum member initialiser can refer to its siblings, so these stay compile-time constants and still work in switch labels and attributes. Comments beside the literals alone would explain the scheme but leave the duplication in place. A Flags attribute is tempting too, but it would change how undefined combinations are formatted: a value of 6 would print as two names instead of as a number. That is a behaviour change this clean-up does not need.

The easy mistake here is the parent-only pair. RowsOnlyParent is a bit of its own and does not contain Rows, so testing RowsColumnsOnlyParent for Rows gives 0, since 5 & 2 is 0, while testing it for Columns gives 1. Both tested for Rows gives 2. I put that into remarks on the members concerned, because the word Rows in the longer names suggests otherwise.

For concrete values, Both is 3 under the present literal and 1 | 2, again 3, under the expression; RowsColumnsOnlyParent is 5 now and 1 | 4, again 5, afterwards. That rests on Columns being 1 and Rows being 2, as the existing literals imply. Callers that compare, cast or store these values therefore see no difference. A test should pin both members to 3 and 5, and check that RowsColumnsOnlyParent includes Columns but not Rows.

@@ -101,17 +101,29 @@
 		/// <summary>
 		/// Specifies grid lines for both rows and columns.
 		/// </summary>
-		Both = 3,
+		/// <remarks>
+		/// This is the combination of <see cref="Columns"/> and <see cref="Rows"/>,
+		/// so either of them can be tested for with a bitwise AND.
+		/// </remarks>
+		Both = Columns | Rows,
 
 		/// <summary>
 		/// Specifies grid lines for parent rows only.
 		/// </summary>
+		/// <remarks>
+		/// This is a separate value that does not include <see cref="Rows"/>,
+		/// so a bitwise test for <see cref="Rows"/> does not match it.
+		/// </remarks>
 		RowsOnlyParent = 4,
 
 		/// <summary>
 		/// Specifies grid lines for parent rows and columns.
 		/// </summary>
-		RowsColumnsOnlyParent = 5
+		/// <remarks>
+		/// This is the combination of <see cref="Columns"/> and
+		/// <see cref="RowsOnlyParent"/>. It does not include <see cref="Rows"/>.
+		/// </remarks>
+		RowsColumnsOnlyParent = Columns | RowsOnlyParent
 	}
 
 	/// <summary>
